SectionRunner answers two questions in more than one place. Which runners belong to a given sequence is worked out separately for stopping and for pausing a sequence, and which runner speaks for the whole section is worked out separately for the current frame and for the paused flag. If either rule changes, one copy can easily be missed, and stop and pause, or frame and pause state, would then disagree. Each rule should be stated once in the class. Public members, return values and the order in which runners are handled must stay exactly as they are.

StopSequence and PauseSequence are the same method apart from one call. Each walks listRunner, compares runner.curSequence with the sequence passed in, and acts on the matches. The comparison is the rule for which runners belong to a sequence, and it is written out twice, nested two levels deep, in two methods that differ only in whether they call runner.Stop() or runner.Pause(bPause).

GetRunFrame and GetIsPause repeat a second rule. Both check that listRunner.Count is above 0, read listRunner[0], and otherwise return a fallback: -1 for the frame, false for the flag. The reason the first runner may stand for the section is explained in GetRunFrame, while GetIsPause only says "Likewise" and relies on the reader having seen the other method. Nothing misbehaves today. The weakness is that these pairs have to agree and nothing but discipline keeps them in agreement.

I want one private member for each rule. RunnersOf(sequence) yields the matching runners, and LeadRunner returns the first runner, or null when there is none. Both sit together just above Stop, and the explanation of why the first runner is representative moves to LeadRunner, where it covers both readers. The note about what -1 means stays in GetRunFrame, because that value belongs to that method alone. Stop itself keeps its plain loop over listRunner, since it acts on every runner and has no filter to share.

For the sequence rule, the obvious alternative is listRunner.FindAll with the comparison as a predicate. I prefer an iterator, because FindAll takes a snapshot. Today the comparison for each runner happens just before that runner is acted on, and stopping a runner can call back into the section and from there into the owner's delegate. If such a callback added a runner to listRunner, the present loop would throw when it moved on, whereas a snapshot would quietly carry on. An iterator that walks the live list keeps the present timing and that failure too, so the refactor settles no question it was not asked to settle. A helper taking an Action would also work, but it would turn a readable foreach in each method into a closure.

Take a listRunner with three runners, for sequences A, B and A again. StopSequence(A) currently visits all three, skips the second and stops the first and then the third. With RunnersOf(A) the loop receives the first and the third in that same order, so the same two runners are stopped. For a sequence that has no runner, the present loop finds no match and does nothing, and the new loop body never executes. PauseSequence(A, true) selects the same pair and passes the same flag through.

For the section rule, an empty listRunner gives -1 from GetRunFrame and false from GetIsPause today. LeadRunner is null in that case, so the conditional expressions give the same -1 and false. If the first runner reports frame 12 and is paused, both versions return 12 and true, whatever the later runners hold. SequenceRunner instances are created with new and kept in the list, so I treat null purely as the sign that nothing has been started.

The cost is one small iterator object for each StopSequence or PauseSequence call. Those are probably issued on user or script actions and not every frame, so I accept it. The frame and pause getters are more likely to be polled, and LeadRunner only does a count check and an index read, so it allocates nothing. PlayerManager and SequenceMgrRunnner both pass on the results of GetRunFrame and GetIsPause. Since signatures and results hold, neither needs to change. IEnumerable comes from the same generic collections namespace that already supplies List, so no new import is needed.

A test should pin the behaviour from outside, not the helpers. With two runners for one sequence and one for another, stopping or pausing the first sequence should touch exactly its two runners and leave the other alone. Before anything has run, the frame should read -1 and the paused flag false. With several runners started, both getters should follow the first one, including when only a later runner has been paused through PauseSequence, where the flag should still be false.

@@ -91,6 +91,24 @@
             }
         }
 
+        // Every runner started for that sequence, in start order. It walks listRunner itself while
+        // the caller loops, so it is not a snapshot.
+        private IEnumerable<SequenceRunner> RunnersOf(Sequence sequence)
+        {
+            foreach (SequenceRunner runner in listRunner)
+            {
+                if (runner.curSequence == sequence)
+                    yield return runner;
+            }
+        }
+
+        // The first runner stands for the section, since all runners share one frame range and
+        // are updated together. Null when none was started.
+        private SequenceRunner LeadRunner
+        {
+            get { return listRunner.Count > 0 ? listRunner[0] : null; }
+        }
+
         // 停止
         public void Stop()
         {
@@ -106,12 +124,9 @@
         /// </summary>
         public void StopSequence(Sequence sequence)
         {
-            foreach (SequenceRunner runner in listRunner)
+            foreach (SequenceRunner runner in RunnersOf(sequence))
             {
-                if (runner.curSequence == sequence)
-                {
-                    runner.Stop();
-                }
+                runner.Stop();
             }
         }
 
@@ -126,12 +141,9 @@
 
 		public void PauseSequence(Sequence sequence, bool bPause)
 		{
-			foreach (SequenceRunner runner in listRunner)
+			foreach (SequenceRunner runner in RunnersOf(sequence))
 			{
-				if (runner.curSequence == sequence)
-				{
-					runner.Pause(bPause);
-				}
+				runner.Pause(bPause);
 			}
 		}
 
@@ -146,24 +158,16 @@
 
 		public int GetRunFrame()
 		{
-			// The first runner stands for the section, since all runners share one frame range and
-			// are updated together. -1 means none was started or the first is no longer running.
-			if (listRunner.Count > 0)
-			{
-				return listRunner[0].GetRunFrame();
-			}
-			return -1;
+			// -1 means none was started or the first is no longer running.
+			SequenceRunner lead = LeadRunner;
+			return lead != null ? lead.GetRunFrame() : -1;
 		}
 
 
 		public bool GetIsPause()
 		{
-			if (listRunner.Count > 0)
-			{
-				// Likewise reads only the first runner's flag.
-				return listRunner[0].bPause;
-			}
-			return false;
+			SequenceRunner lead = LeadRunner;
+			return lead != null ? lead.bPause : false;
 		}
     }
 }
